The PIN confirmation dialog gives the user a single try. One slipped digit, or one stray letter, ends it with Cancel, and the caller then treats the confirmation as refused, so the user has to start the whole operation again. A caller should be able to say how many tries the dialog allows through an `AllowedAttempts` setting. While tries remain, a wrong entry should keep the dialog open, signal the mistake and let the user type over it. Submitting an empty box should still cancel at once. Callers that do not use the setting must see today's behaviour.

The button handler converts the text of `confirmedPIN` with `Convert.ToInt32` and compares the number with `_PIN`. Equality sets `DialogResult.OK`, any other number sets `DialogResult.Cancel`, and text that cannot be converted throws and lands in the catch, which also sets Cancel. All of these paths then reach `Close()`. So a typing slip and a deliberate refusal look exactly the same to the caller, and the user gets no chance to correct the slip.

Callers could loop and show a new dialog after each Cancel, but they cannot tell a mistyped number from someone who has given up, because both arrive as Cancel. The handler is the only place that knows the difference, so the retry belongs there. It also has to be opt-in. One caller builds the form to retype an existing value with masking depending on its display setting, and another shows a prefilled read-only PIN; both use the three-argument constructor and set nothing further. I therefore leave the constructors alone and add a public `AllowedAttempts` property that starts at 1, which means the first failure is also the last one, as it is today.

The important detail is `DialogResult`. On a form shown modally, assigning Cancel is enough to end the dialog, even without the `Close()` call. Skipping `Close()` alone would not keep the form open, so the decision to retry has to come before the assignment. I put it in a small helper, `PrepareRetry`, which counts the failure and returns true when another try is due. Both failing paths, the mismatch and the catch, ask it first and return from the handler without touching `DialogResult` if it says yes.

Take an expected PIN of 1234 and a typed 1243. Today the comparison fails, the result is Cancel and the form closes. With `AllowedAttempts` set to 3, `_failedAttempts` becomes 1, which is below 3, so the form stays up; typing 1234 next gives OK. A typed "12a4" throws a `FormatException` today and ends as Cancel, and with three tries it uses one up in the same way. With the default of 1, the count reaches 1 on the first failure, the helper returns false and the result is Cancel as before.

An empty box needs its own rule. If every failure led to a retry, a user who does not know the PIN would have to burn through the remaining tries to get out. Empty text already ends as Cancel through the catch, so I keep that meaning whatever the setting is: blank text never earns a retry. That also decides how the box is prepared for the next try. Clearing it would let an accidental second click submit an empty box and cancel, so I select the old text and return focus to it instead. The next keystroke replaces everything, and this works the same whether or not the characters are masked.

The user needs some sign that the entry was wrong, since the form otherwise just sits there. A message would need a new localised string, so I play the system beep, which together with the selected text is enough for a small dialog. In read-only mode the user cannot correct anything, so the helper refuses a retry there outright.

Two smaller points follow. A form instance can be shown modally more than once, so the handler resets the failure count before it closes, and a second showing starts with all its tries. A value below 1 makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as 1. The property also carries a `DefaultValue` of 1 so the designer does not write it out needlessly. The comments saying that bad text ends as Cancel and that the handler closes the form need the new condition as well.

A test should pin down the default first: one wrong number gives Cancel. With three tries, two wrong entries should leave `DialogResult` at None, a correct third should give OK, and a wrong third should give Cancel. An empty box should cancel on the first click even with tries left, and setting the property to 0 should throw.

@@ -3,7 +3,7 @@
  * expected one, otherwise with Cancel. The three-argument constructor stores the expected PIN and
  * the display flags before building the controls. It can then prefill the box read-only and
  * chooses whether the characters are masked, and the button handler does the comparison and closes
- * the form.
+ * the form, unless a failed entry still has a try left under AllowedAttempts.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,26 @@
         private Label label1;
         private TextBox confirmedPIN;
         private Button button1;
+        private int _allowedAttempts = 1;
+        private int _failedAttempts;
+
+        /// <summary>
+        /// How many entries the user may submit before a wrong one ends the dialog with Cancel.
+        /// The default of 1 cancels on the first wrong entry.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int AllowedAttempts
+        {
+            get { return _allowedAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _allowedAttempts = value;
+            }
+        }
 
         /// <summary>
         /// Leaves the expected PIN at 0 and read-only off, so only text that parses to 0 confirms.
@@ -58,7 +78,8 @@
 
         /// <summary>
         /// The comparison is numeric, so "0123" parses to 123 and matches an expected PIN of 123.
-        /// Empty, non-numeric or out-of-range text throws inside the try and ends as Cancel.
+        /// Empty, non-numeric or out-of-range text throws inside the try and counts as a failed
+        /// entry, which ends as Cancel unless PrepareRetry grants another try.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -75,14 +96,41 @@
                 }
                 else
                 {
+                    // Setting DialogResult would already end a modal dialog, so ask first.
+                    if (PrepareRetry())
+                    {
+                        return;
+                    }
                     DialogResult = DialogResult.Cancel;
                 }
             }
             catch (Exception)
             {
+                if (PrepareRetry())
+                {
+                    return;
+                }
                 DialogResult = DialogResult.Cancel;
             }
+            _failedAttempts = 0;
             Close();
+        }
+
+        /// <summary>
+        /// Counts a failed entry and, while tries remain, readies the box to be typed over.
+        /// An empty box means the user gives up, so it never earns another try.
+        /// </summary>
+        private bool PrepareRetry()
+        {
+            _failedAttempts++;
+            if (_readOnly || _failedAttempts >= _allowedAttempts || string.IsNullOrWhiteSpace(confirmedPIN.Text))
+            {
+                return false;
+            }
+            System.Media.SystemSounds.Beep.Play();
+            confirmedPIN.SelectAll();
+            confirmedPIN.Focus();
+            return true;
         }
 
         /// <summary>
